Several shapes with the same outline get the same display name. BeamShapeLl and BeamShapeLr show one text, as do the column and beam circles, and BeamShapeTT and BeamShapeTT1. In a list that offers more than one of them, a user sees identical entries and cannot tell which to pick.

Offer names for a given set of shapes in which no two entries look alike, the name one shape carries within such a set, and a way back from a chosen name to its shape. The existing single display name must keep giving exactly what it gives today.

ToDisplayName resolves a key through ResourceKey, asks the Resources resource manager for the text and falls back to the enum member's name when nothing comes back. It works on one shape at a time, so it has no idea which other shapes are shown beside it.

The ambiguity comes from the key mapping. BeamShapeLr and BeamShapeLl both return "CssTypeNavigator_lshape", ColumnShapeO and BeamShapeO both return "CssTypeNavigator_circle", and BeamShapeTT and BeamShapeTT1 both return "CssTypeNavigator_ttshape". The comments say this openly: the name does not tell left from right, nor which element kind a shape belongs to. That is fine for a heading over one section, but it fails as soon as two such shapes stand in one list.

The obvious alternative is to give every shape its own key. I reject it because new keys need new translated texts. Until those exist, ToDisplayName would fall back to raw enum names for shapes that read well today. It would also change what every present caller gets, and the single name has to stay as it is. So the mapping keeps its keys, and the distinction is made on top of it.

Whether a name is ambiguous depends on the set, so the set is the natural input. ToDistinctDisplayNames takes a sequence of shapes and returns pairs of shape and name. A name that only one shape in the set carries is left alone. A name that several carry gets the enum member's name in parentheses. An always-qualified name would be simpler, but it would put an identifier beside every entry, including the many that need none.

I compare the resolved texts rather than the resource keys. Two different keys may well be translated to the same words in some language, and the user would face the same problem there. In the other direction, if the shared resource is missing, both shapes already fall back to their own identifiers, which differ, and no suffix is wanted. Comparing texts gets both cases right without special handling.

As a concrete example, suppose the text stored for "CssTypeNavigator_lshape" is "L section". Today BeamShapeLl.ToDisplayName() and BeamShapeLr.ToDisplayName() both return "L section". For a set holding both, the new method returns "L section (BeamShapeLl)" and "L section (BeamShapeLr)". For a set holding only BeamShapeLl it returns plain "L section", the same as ToDisplayName does.

The identifier is not pretty, but it is the qualifier the code already has. The present fallback shows the same identifier when a resource is missing, so users can in principle already meet it. It also differs for each distinct enum value, which is the property I need. A hard-coded English "left" or "right" would sit badly inside a localized text, and inventing resource keys here would only help once somebody translated them.

The result is a list of pairs rather than a dictionary because order matters in a picker. I keep the order of the incoming sequence and do not sort. A shape that appears twice in the input is collapsed to its first occurrence. Otherwise it would collide with itself, and the suffix could not separate the two copies, since both would carry the same identifier.

Code that shows the chosen shape outside the list needs the same wording as the list. ToDistinctDisplayName does that for one shape among a set. If the shape is not in the set, it is treated as though it were appended, so the call always has an answer. With BeamShapeLr asked among a set holding only BeamShapeLl, the answer is "L section (BeamShapeLr)", which correctly avoids being mistaken for the entry that is in the set.

The way back is FindByDistinctDisplayName. It rebuilds the names for the same set and returns the shape whose name matches, or null if none does. I return a nullable ShapeType because null cannot be confused with a real member, while the enum's default value probably could be. If the set holds both L shapes and the caller passes the bare "L section", the result is null, not an arbitrary one of the two. Guessing there would bring the original ambiguity back.

The lookup only works if the set and the language are the same as when the names were produced. Dropping one of the L shapes from the set turns the other's name back into the plain text, and a change of culture may change every text. A caller that can hold on to the pair's Key is better off doing so, and the method's documentation should say this. For the same reason these names are for display and should not be saved.

One theoretical hole remains. If a resource text already read exactly "L section (BeamShapeLl)", it could collide with a qualified name. That would take a translator writing an enum identifier into a text, so I do not add a second round of checks for it. Each name is resolved once per call, so counting and output work from the same texts, and a lazily evaluated input is enumerated only once.

Some comments have to follow. The ones at the circle, L and TT cases, and the one on ResourceKey, describe the shared name as though nothing else were on offer. They should now say that this holds for ToDisplayName and that the distinct names separate the shapes. The method needs only System.Collections.Generic and System.Linq, so those two imports come in.

Tests should pin down that BeamShapeLl and BeamShapeLr together yield two different names, each starting with the ToDisplayName text when that resource exists, and that either alone yields that text unchanged. They should also cover order, a repeated input shape, an empty set giving an empty list, and a round trip from each name in a mixed set back to its shape. An unknown name and a bare shared name should both give null. Finally, a check that ToDisplayName still returns equal texts for the two circles guards the promise that the single name does not move.

@@ -4,7 +4,14 @@
  * the Resources resource manager. If no string comes back, it falls back to the enum member's own
  * name. Shapes not handled by the switch use their enum name as the key, so a resource named
  * exactly like the member is still found.
+ *
+ * Because of the shared keys, several shapes can have the same display name. Where shapes are shown
+ * side by side, ToDistinctDisplayNames gives names that differ within the given set: a name carried
+ * by more than one shape of the set is followed by the enum member's own name in parentheses.
+ * FindByDistinctDisplayName leads from such a name back to its shape.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PrideZa.Translation;
 
 namespace GALVENO.Services.Concrete.ReinforcedSection
@@ -15,15 +22,113 @@
         /// Resolves the key through ResourceKey and then looks it up. For example, BeamShapeLl maps
         /// to "CssTypeNavigator_lshape". If that resource lookup yields null, the caller gets the
         /// raw enum name "BeamShapeLl" instead of an exception or null.
+        /// Shapes with the same outline get the same name here. Use ToDistinctDisplayNames where
+        /// the user has to tell such shapes apart.
         /// </summary>
         public static string ToDisplayName(this ShapeType shape)
         {
             string key = ResourceKey(shape);
             return Resources.ResourceManager.GetString(key) ?? shape.ToString();
         }
+
+        /// <summary>
+        /// Returns each shape of the set with a name that no other shape of the set has. A name
+        /// that is already unique within the set is the one ToDisplayName gives. A name carried by
+        /// several shapes is followed by the enum name, as in "name (BeamShapeLl)".
+        /// The order of the input is kept, and a shape that occurs repeatedly is returned once.
+        /// </summary>
+        /// <remarks>
+        /// The names depend on the set and on the current language. They are meant for display, not
+        /// for storing.
+        /// </remarks>
+        public static IList<KeyValuePair<ShapeType, string>> ToDistinctDisplayNames(
+            this IEnumerable<ShapeType> shapes)
+        {
+            // Each name is resolved once, so that counting and output work on the same texts.
+            List<KeyValuePair<ShapeType, string>> names = shapes
+                .Distinct()
+                .Select(shape => new KeyValuePair<ShapeType, string>(shape, shape.ToDisplayName()))
+                .ToList();
+            HashSet<string> sharedNames = FindSharedNames(names);
+
+            var result = new List<KeyValuePair<ShapeType, string>>(names.Count);
+            foreach (KeyValuePair<ShapeType, string> entry in names)
+            {
+                string name = sharedNames.Contains(entry.Value)
+                    ? QualifyName(entry.Key, entry.Value)
+                    : entry.Value;
+                result.Add(new KeyValuePair<ShapeType, string>(entry.Key, name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name the shape has within the given set, the same one that
+        /// ToDistinctDisplayNames gives for it. A shape that is not in the set is treated as if it
+        /// were appended to it.
+        /// </summary>
+        public static string ToDistinctDisplayName(this ShapeType shape, IEnumerable<ShapeType> among)
+        {
+            return among
+                .Concat(new[] { shape })
+                .ToDistinctDisplayNames()
+                .First(entry => entry.Key == shape)
+                .Value;
+        }
+
+        /// <summary>
+        /// Finds the shape of the set that has the given name in ToDistinctDisplayNames. Returns
+        /// null if there is none. The plain name of several shapes of the set is not a match,
+        /// because it does not say which of them is meant.
+        /// </summary>
+        /// <remarks>
+        /// The set and the language must be the same as when the name was made. A caller that still
+        /// has the pair from ToDistinctDisplayNames should use its key instead.
+        /// </remarks>
+        public static ShapeType? FindByDistinctDisplayName(
+            this IEnumerable<ShapeType> shapes, string displayName)
+        {
+            foreach (KeyValuePair<ShapeType, string> entry in shapes.ToDistinctDisplayNames())
+            {
+                if (entry.Value == displayName)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the names that occur more than once. The texts are compared, not the resource
+        /// keys, because different keys can be translated to the same text.
+        /// </summary>
+        private static HashSet<string> FindSharedNames(
+            IEnumerable<KeyValuePair<ShapeType, string>> names)
+        {
+            var seen = new HashSet<string>();
+            var shared = new HashSet<string>();
+            foreach (KeyValuePair<ShapeType, string> entry in names)
+            {
+                if (!seen.Add(entry.Value))
+                {
+                    shared.Add(entry.Value);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Appends the enum name, which differs for every shape, to a name that several shapes have.
+        /// </summary>
+        private static string QualifyName(ShapeType shape, string name)
+        {
+            return name + " (" + shape.ToString() + ")";
+        }
         /// <summary>
         /// Returns a resource key, never null. Beam, column and slab variants of the same outline
-        /// share a key, so the display name does not say which element kind a shape belongs to.
+        /// share a key, so the name from ToDisplayName does not say which element kind a shape
+        /// belongs to. ToDistinctDisplayNames separates such shapes without needing keys of their
+        /// own.
         /// </summary>
         private static string ResourceKey(ShapeType shape)
         {    
@@ -35,7 +140,8 @@
                 case ShapeType.SlabRectangle:
                     return "CssTypeNavigator_rectangle";
 
-                // Column and beam circles share one key, so both show the same name.
+                // Column and beam circles share one key, so ToDisplayName gives both the same name.
+                // Only the distinct names tell them apart.
                 case ShapeType.ColumnShapeO:                
                 case ShapeType.BeamShapeO:
                     return "CssTypeNavigator_circle";
@@ -47,8 +153,8 @@
                 case ShapeType.BeamShapeT:
                     return "CssTypeNavigator_tshape";
 
-                // Both L orientations map to one key, so the display name does not tell left from
-                // right.
+                // Both L orientations map to one key, so ToDisplayName does not tell left from
+                // right. In a set with both, the distinct names do so by the enum name.
                 case ShapeType.BeamShapeLr:
                 case ShapeType.BeamShapeLl:
                     return "CssTypeNavigator_lshape";
@@ -77,7 +183,8 @@
                 case ShapeType.ColumnShapeOHollow:
                     return "CssTypeNavigator_circlehollow";
 
-                // BeamShapeTT and BeamShapeTT1 display identically.
+                // BeamShapeTT and BeamShapeTT1 have the same name in ToDisplayName and differ only
+                // in the distinct names.
                 case ShapeType.BeamShapeTT:
                 case ShapeType.BeamShapeTT1:
                     return "CssTypeNavigator_ttshape";
